Rebuilding a map from saved state copes badly with saved ids that no longer match a type, for example after content is removed. Stale resources are skipped, but a stale relic ends up as an empty entry in the relic list, and the loot code can hand it to the player. A stale biome is passed on as null into the map roll.

Stale relics should be left out, without the player missing or repeating any of the remaining ones. A stale biome should fail at once with a message naming the map and the saved biome id. Snapshots whose ids all resolve must load exactly as today.

The rebuild takes a snapshot of plain ids and turns each one back into a type through TypesManager.GetByIdWithNull. As its name says, that lookup gives null when nothing has the id. The resource amounts already allow for this: a Where clause drops unresolved ids before the dictionary is built. The relics and the biome go through the same kind of lookup with no check on the result, so that is where the gap lies.

For relics, every result of the Select goes straight into ret.relics, nulls included. The loot code compares lastGivenRelic with relics.Count, reads relics[lastGivenRelic] and then increments the index. A null entry counts towards Count, passes that comparison and comes out as the item to give. Taking a new snapshot of such a set probably fails as well, since that has to read an id from each relic.

Dropping the nulls alone would be wrong, because lastGivenRelic is a position in the list. Say relicIds is 7 and 12, lastGivenRelic is 1, and id 7 no longer resolves. Today the list is null followed by item 12, with index 1, so item 12 is still next. With only a filter the list would be item 12 alone, the index would stay 1, and the player would never get that relic. So I also lower the index by the number of unresolved entries that sit before it. Here that is one, which gives index 0 and item 12 as the next relic.

If id 12 is the stale one instead, the present lines give item 7 followed by null with index 1, and the next relic handed out is null. The new lines give item 7 alone. The only unresolved entry is not among the first one, so the index stays 1, equal to the count, and the loot code treats it like a map whose relics have all been given. I subtract from the saved index rather than count the resolved entries before it, because subtraction leaves the saved number untouched whenever nothing is stale, even if it were larger than the list.

I considered filling the hole with one of the freshly rolled relics, since the roll has just produced some. That would need a check against duplicates, and the same save could give a different relic on each load. Leaving the entry out matches how stale resources are treated a few lines further down. The cost is that a map can come back with fewer relics, or with none if both are stale. In that last case the index drops to 0 along with the count, and it still has to be checked that the loot code is content with an empty list.

The biome cannot be left out in the same way, because the fresh roll reads its tables from it. A null there most likely ends in a null reference somewhere inside the roll, with no hint of which id was at fault. Nothing in the snapshot points to a sensible substitute, and silently choosing another biome would pair the saved resource amounts with foreign tables. I therefore resolve the biome first and throw an InvalidOperationException that names the map number and the biome id. A load with a stale biome should still fail, only earlier and with a clear reason. Code that catches a specific exception type around loading would notice the difference, though I doubt there is any.

The comment on lastGivenRelic needs mending too. It calls the field the index of the last relic given, while the loot code reads at that index before incrementing it, which makes it the index of the next one. The correction of the index depends on that meaning: with the reading in the comment, the entry at the index itself would have to be counted as well. The description at the top of the file should also say what happens to stale ids.

A test should pin down a stale relic before the index, one at or after it, and both stale at once, checking the list and the index each time. It should also cover an unknown biome id giving the new exception, and a fully resolvable snapshot keeping its relic order and saved index. The snapshot's fields keep their names and meaning, so existing saves need no conversion.

@@ -6,6 +6,9 @@
  * rebuilds a set from that snapshot: it first rolls a fresh set for the saved biome and
  * difficulty, then overwrites the rolled relics, resource amounts, relic index and ruin type with
  * the saved values.
+ * Saved ids may no longer resolve to a type. Such relics and resources are left out, and the relic
+ * index is lowered by the number of left out relics before it. A biome that no longer resolves
+ * makes the rebuild throw.
  */
 using Infrastructure;
 using System;
@@ -45,20 +48,46 @@
                 ruinTypeId = genParams.ruinType?.Id ?? -1;
             }
         }
+        /// <summary>
+        /// Rebuilds a set from a snapshot. Relics and resources whose saved ids no longer resolve
+        /// are left out. The biome cannot be left out, since the fresh roll reads its tables.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No biome has the saved id.</exception>
         public static MapGenParams GenerateParams(CreationState creationState)
         {
+            var biome = TypesManager.GetByIdWithNull<BiomeType>(creationState.biomeId);
+            if(biome == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot rebuild map {0}: no biome has the saved id {1}.",
+                    creationState.mapNum,
+                    creationState.biomeId
+                ));
+            }
+
             // This call rolls random relics, amounts and a ruin type, and the lines below replace
             // them. So only islandTypeChances, resourceSpawnDefs and raidDefs are taken fresh from
             // the biome tables at the saved difficulty.
             var ret = MapGenParams.GenerateParams(
                 creationState.mapNum, 
                 creationState.mapDifficulty, 
-                TypesManager.GetByIdWithNull<BiomeType>(creationState.biomeId)
+                biome
             );
 
 
-            ret.relics = creationState.relicIds.Select(x => TypesManager.GetByIdWithNull<ItemType>(x)).ToList();
-            ret.lastGivenRelic = creationState.lastGivenRelic;
+            // Relics that no longer resolve are left out, so that no null is handed to the player.
+            var savedRelics = creationState.relicIds
+                .Select(x => TypesManager.GetByIdWithNull<ItemType>(x))
+                .ToList();
+            ret.relics = savedRelics.Where(x => x != null).ToList();
+
+            // Each relic left out before the saved index moves the later ones down by one, so the
+            // index has to follow. Otherwise a relic that was not given yet would be skipped.
+            var missingBeforeIndex = savedRelics
+                .Take(creationState.lastGivenRelic)
+                .Count(x => x == null);
+            ret.lastGivenRelic = creationState.lastGivenRelic - missingBeforeIndex;
+
             // Ids that no longer resolve are filtered out before building the dictionary, since a
             // Dictionary cannot take a null key.
             ret.resourceSpawnInstance.resourceLevels = creationState.resourceAmounts
@@ -82,7 +111,8 @@
         public BiomeType biome;
         public List<ItemType> relics;
 
-        // index of last relic in list that was given to player.
+        // index in relics of the next relic to give to the player. It moves up by one with each
+        // relic given, so the entries before it are the ones already given.
         public int lastGivenRelic;
 
         /// <summary>
